Entering PC Clock Synchronization Mode fixes the packet send interval at 5000 and locks it. Choosing a network type again unlocks it but always sets it to 500, so any interval the user had typed before is lost and must be re-entered. Leaving clock sync mode should give back the interval the user had before entering it. Other selections should keep today's behaviour.

Today each of the three network type handlers clears the other buttons and `TimeSyncRadioButton`, then sets `PacketSendTimeIntervalSEC.Value` to 500 and enables both `PacketSendTimeIntervalSEC` and `PCClockSyncMode`. `TimeSyncRadioButton_CheckedChanged` overwrites the value with 5000 and disables both controls. Nothing records what the interval was before that overwrite. Once the user goes back to a network test mode, whatever they set is gone and replaced by the fixed 500.

I want the return from clock sync mode to restore the earlier interval. I do not want to change the normal case, where a network type is picked without clock sync having been active. That path may run while the form is set up, and switching between network types today deliberately resets to 500. Changing that would alter defaults other code and users rely on.

So the clock sync handler saves the current value before writing 5000. It uses a flag so the saved value is taken only once per visit to the mode. The three network handlers repeat the same three lines, so I move them into one shared method. That method sets the saved value if the flag is up and 500 otherwise, then clears the flag and enables both controls. Putting the restore in each handler separately would mean three copies of the same condition. Restoring from the clock sync handler when it is unchecked would not work, because that handler only acts when `Checked` is true and the unchecking happens from inside the network handlers anyway. Two comments become false and need mending: the summary above the network handlers promising 500, and the clock sync summary saying a network type sets the interval back to 500.

For example, the user picks network type 2 and types 1200 into the interval box. They check clock sync, so the box shows 5000 and is disabled. They then check network type 1. Today the box shows 500; with the change it shows 1200 and is enabled. If they then move from type 1 to type 3, the flag is already cleared, so the value becomes 500, the same as today. A form that starts with a network type checked never had the flag raised, so it still gets 500.

The saved value came from the control itself, so writing it back stays within the control's minimum and maximum, unless those bounds are changed elsewhere in between, which is probably not done. If clock sync happens to be checked at startup, the saved value is simply whatever the control held then. A test should pin down the 1200 round trip. It should also check that a later switch between network types yields 500, and that the controls end up enabled after leaving clock sync mode and disabled while in it.

@@ -84,7 +84,8 @@
         /// which will be tested. We can select between 3 (see 'three' below).
         /// 
         /// Selecting one of them clears the other options, sets the Packet Send Time Interval
-        /// to 500 and enables the interval and the PC Clock Sync controls again.
+        /// to 500 (or, when leaving PC Clock Synchronization Mode, back to the value it had
+        /// before that mode) and enables the interval and the PC Clock Sync controls again.
         /// </summary>
         private void NetWorkTypeRadButton1_CheckedChanged(object sender, EventArgs e)
         { 
@@ -100,10 +101,26 @@
                 // does nothing when the button is unchecked, so the interval and enabled state
                 // must be restored here.
                 TimeSyncRadioButton.Checked = false;
-                PacketSendTimeIntervalSEC.Value = 500;
-                PacketSendTimeIntervalSEC.Enabled = true;
-                PCClockSyncMode.Enabled = true;
+                RestoreNetworkTestControls();
            }
+        }
+
+        // Interval the user had set before PC Clock Synchronization Mode fixed it at 5000,
+        // and whether that value is still waiting to be given back.
+        private decimal intervalBeforeClockSync = 500;
+        private bool intervalSavedForClockSync = false;
+
+        /// <summary>
+        /// Shared by the three network type handlers. Leaving PC Clock Synchronization Mode
+        /// gives back the interval saved when that mode was entered; any other selection sets
+        /// the interval to 500 as before. Both controls are enabled again in either case.
+        /// </summary>
+        private void RestoreNetworkTestControls()
+        {
+            PacketSendTimeIntervalSEC.Value = intervalSavedForClockSync ? intervalBeforeClockSync : 500;
+            intervalSavedForClockSync = false;
+            PacketSendTimeIntervalSEC.Enabled = true;
+            PCClockSyncMode.Enabled = true;
         }
 
 
@@ -118,9 +135,7 @@
                 NetWorkTypeRadButton3.Checked = false;
                     
                 TimeSyncRadioButton.Checked = false;
-                PacketSendTimeIntervalSEC.Value = 500;
-                PacketSendTimeIntervalSEC.Enabled = true;
-                PCClockSyncMode.Enabled = true;
+                RestoreNetworkTestControls();
              }
         }
 
@@ -135,16 +150,14 @@
                 NetWorkTypeRadButton2.Checked = false;
                 
                 TimeSyncRadioButton.Checked = false;
-                PacketSendTimeIntervalSEC.Value = 500;
-                PacketSendTimeIntervalSEC.Enabled = true;
-                PCClockSyncMode.Enabled = true;
+                RestoreNetworkTestControls();
             }
         }
         #region PC Clock Sync Button Mode
         /// <summary>
         /// The three network buttons are cleared, the interval is fixed at 5000, and both controls
-        /// are disabled. Only checking a network type again unlocks them, and that sets the
-        /// interval back to 500.
+        /// are disabled. Only checking a network type again unlocks them, and that gives back the
+        /// interval the user had before this mode was entered.
         /// </summary>
         private void TimeSyncRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -154,6 +167,12 @@
                 NetWorkTypeRadButton2.Checked = false;
                 NetWorkTypeRadButton3.Checked = false;
                
+                // Keep the user's interval so a network type can give it back later.
+                if (!intervalSavedForClockSync)
+                {
+                    intervalBeforeClockSync = PacketSendTimeIntervalSEC.Value;
+                    intervalSavedForClockSync = true;
+                }
                 PacketSendTimeIntervalSEC.Value = 5000;
                 PacketSendTimeIntervalSEC.Enabled = false;
                 PCClockSyncMode.Enabled = false;
